A ball can report more than one result for the same play. The header promises that `isOver` limits each play to a single report, but the high "homerun" contact (above 10 units) calls `main.hitAndCollision(4)` without looking at `isOver`. So a ball that has already been reported can report a home run on top of the earlier result. For example, it may already have gone through the "outCol" trigger with code 0 or hit the wall with code 2 or 3. Every report should go through the same one-result-per-play rule, so that the first result stands.

The ball reports a result to `main.hitAndCollision` from three places. The "outCol" trigger reports 0, and it only runs when `isOver == false`. The low "homerun" wall contact reports 2 or 3, and it only runs when `isOver==false && main.isProcEnd==false`. The high "homerun" contact, where `transform.position.y>10.0f`, reports 4. That last one sits behind `main.isFaul` alone. It never checks `isOver`, even though it sets `isOver = true` after reporting.

Here is how that goes wrong. Suppose a ball passes the "outCol" trigger while `main.isDeadBall`, `main.isCatch` and `main.wildPitch` are all false. It reports code 0 and sets `isOver`. If it keeps flying and touches a "homerun" collider at y = 12, the high branch still runs. It sets `state = -1`, calls `main.hitAndCollision(4)`, and hides the ball. Main now gets a second result for a play it has already closed. The same thing happens after a low wall hit that reported 2 or 3, if the ball then rises above 10 on a later "homerun" contact.

The cause is that the one-report rule lives in copies of the same three lines, each with its own guard, and one copy has no guard. Adding `isOver==false` to the high branch alone would fix today's case. But the rule would stay spread across three call sites, ready to drift again. I would rather have one small private method that owns the rule. It returns at once when `isOver` is already set. Otherwise it calls `main.hitAndCollision(code)` and then sets `isOver = true`, which keeps today's order of report first, flag second. It also returns whether it reported. Every site goes through it, so the check can no longer be left out.

I leave `state = -1` with the callers instead of moving it into the helper. In the wall branch, `state` is not touched before the report today, and the branch sets `state = -1` at its end anyway. Moving that assignment ahead of `hitAndCollision` would change what main might see during the call. In the trigger and the high branch, `state = -1` stays just before the report, as now.

The high branch still hides the ball with `gameObject.SetActive(false)` and returns, whether or not it reports. A ball that clears the fence should vanish in either case, and only the duplicate report is unwanted. The comment above that branch says the contact "ends the play with code 4 and hides the ball". That is no longer true once a result has already gone out, so the comment needs rewording to say the report only happens when none has been made yet.

In the wall branch, I keep the outer `isOver==false && main.isProcEnd==false` check exactly as it is. This matters because `Random.Range` is only drawn when that check passes, and I do not want to draw random numbers on plays that will not report. Inside it, I pick the code first, 3 for the 40% case beyond 105 units from x = 0 and 2 otherwise, and then make a single call through the helper. The result is the same as the two separate calls today. The trigger keeps its outer `isOver == false` test and its early return for a grounded ball at negative z, and now reports through the helper.

For callers, only the suppressed duplicate changes. The first result of a play, its code, and the order of `hitAndCollision` and `isOver = true` all stay as they were. The "homerun" contact with `main.isFaul` still sets `isOver` and hides the ball without reporting. Other code reads `isGround`, `state`, `accel` and similar fields, and none of those change meaning.

A test should do three things. First, send a ball through "outCol" and then into a "homerun" collider above y = 10, and expect exactly one `hitAndCollision` call, with code 0, while the ball still ends up inactive. Second, do the same after a low wall hit that reports 2 or 3. Third, check that a fresh ball making its first high "homerun" contact still reports 4 and sets `isOver`.

@@ -45,6 +45,17 @@
 		}
 	}
 
+	// Sends the result of the current play to main. Only the first report of a play goes
+	// through; once isOver is set, later reports are ignored so main never gets two results
+	// for one ball. Returns true when the report was sent.
+	bool reportResult(int code){
+		if(isOver)
+			return false;
+		main.hitAndCollision(code);
+		isOver = true;
+		return true;
+	}
+
 	void FixedUpdate() {
 		if (state == 0) {
 			this.GetComponent<Rigidbody>().AddForce(Vector3.right * accel);
@@ -80,8 +91,7 @@
 				// A ball that has already landed at negative z does not count as out.
 				if(isGround && transform.position.z<0.0f)return;
 				state = -1;
-				main.hitAndCollision(0);
-				isOver = true;
+				reportResult(0);
 			}
 		}
 	}
@@ -117,12 +127,11 @@
 					gameObject.SetActive(false);
 					return;
 				}
-				// A "homerun" contact above 10 units high ends the play with code 4 and hides the
-				// ball.
+				// A "homerun" contact above 10 units high hides the ball and ends the play with
+				// code 4, unless a result for this play has already been reported.
 				if(transform.position.y>10.0f){
 					state = -1;
-					main.hitAndCollision(4);
-					isOver = true;
+					reportResult(4);
 					gameObject.SetActive(false);
 					return;
 				}
@@ -146,15 +155,11 @@
 				}
 				if(isOver==false && main.isProcEnd==false){
 					// Beyond 105 units from x = 0, a 40% chance reports code 3 instead of 2.
+					int code = 2;
 					if(Mathf.Abs(transform.position.x)> 105.0f && Random.Range(0.0f, 1.0f)<0.4f){
-						main.hitAndCollision(3);
-
-					}else{
-
-						main.hitAndCollision(2);
-
+						code = 3;
 					}
-					isOver = true;
+					reportResult(code);
 				}
 			}else if(otag.Equals ("ground")){
 				if(isGround==false){
